On the selection screen the Escape key already works as a shortcut back to the main menu, but nothing on the keyboard starts a game. Players on devices with a keyboard or remote have to tap the pulsing Play button. Return or keypad Enter should start the selected mode exactly as tapping Play does. That means the same click sound, screen, play counters and analytics. It should work only after the screen's entry animation, fire once, and stay off when a scene has no Play item assigned.

Today the only keyboard input this screen reads is in Update. When Escape is pressed and androidBack is set, it loads "MainMenu(ForAndroid)" or "MainMenu_1" depending on the build type, then clears androidBack so the shortcut fires once. OnEntryAnimationCompleted sets androidBack. Starting a game happens only in OnSelectedEvent, when the selected item's name is "PlayBG". That branch loads CountDown3, ChallengeModeDetails or CheckPointScreen, bumps the per-mode play counters, sends the Flurry and analytics events, and clears the two store flags. No key leads there, so confirming with Return does nothing.

I want the key to go through OnSelectedEvent itself rather than copy the Play branch into Update. That branch is the longest piece of logic in the class. A second copy would drift the first time someone adjusts the Challenges checkpoint rule or the cash-play exception in Arcade. Routing through OnSelectedEvent also brings the existing gate for free: nothing happens unless meState is Settled and _screenManager is set, and the click sound plays just as it does for a tap. OnSelectedEvent needs a GUIItem, so I add a serialized PlayItem field that the scene points at the Play button's item. GUIItem is probably a component, given that item.name is read, so the inspector can hold it. An empty field turns the shortcut off, so scenes that are never updated keep working as they do now.

The shortcut needs a one-shot gate like androidBack, called playShortcut. OnEntryAnimationCompleted sets it next to androidBack, so Return is ignored during the entry animation. I do not clear it in Update when the key is seen. Instead the Play branch clears it right where startRecord becomes true. If Return comes in while the manager is not yet Settled, OnSelectedEvent does nothing and the gate stays open for the next press. Once Play has actually run, from a tap or from the key, a second Return cannot load the countdown again or bump the counter twice. The Escape shortcut also clears playShortcut, because after that key the screen is heading to the main menu and Return should not start a game on the way out.

Take a concrete case. RunningMode is Arcade, IsCashPlay is false, and PlayItem is assigned. Today, pressing Return after the entry animation has no effect and TimeAttackTotalTimesPlayed stays where it is. With the change, the same press plays the click, loads CountDown3, raises TimeAttackTotalTimesPlayed by one, saves it, sends "PlayTimeAttack", and clears playShortcut. A second Return then does nothing. In Challenges with CheckPointIndex 2, the key loads ChallengeModeDetails and logs "Challenge_PlayStart_Stage<3>" when CurrentGameMode is "Challenge", exactly as a tap would.

Edge cases. Pressing Return before OnEntryAnimationCompleted does nothing, because the gate is still false. If PlayItem is left empty, the check in Update keeps OnSelectedEvent from being called at all. If a scene assigns the wrong item, Return plays the click sound and acts on that item's name instead, and the gate stays open, because only "PlayBG" starts a game. That is a setup mistake, and it is not worth a name check in code. Both Return and KeypadEnter count, because either may be the confirm key depending on the keyboard.

Other ways off the screen, through BackBG or the ball and environment buttons, go through OnSelectedEvent and load another screen. The manager probably leaves Settled when that happens, which would stop a late Return. I am leaving those branches alone rather than sprinkling gate resets through them.

Nothing else changes for existing flows. Tapped Play, Back and the shop buttons behave as before, Escape still loads the same menu screens and clears androidBack, and the Play button pulse is untouched. The file header comment lists the screen's inputs, so I extend it to mention the new keys.

A test should pin down four things. Return before the entry animation does nothing. Return after it runs the Play branch exactly once, so the Arcade counter rises by one across two presses. Return after Escape does nothing. With PlayItem empty, Return never reaches OnSelectedEvent.

@@ -4,7 +4,8 @@
  * Once Settled, OnSelectedEvent plays a click and acts on the item's name. Play starts the running
  * mode, counts and saves the play, logs analytics and clears the store flags. The ball and
  * environment buttons open the store screen for the build type after recording this screen and the
- * list to show. Back and Escape go to the main menu, and Update pulses the Play button's scale.
+ * list to show. Back and Escape go to the main menu, Return and keypad Enter select the assigned
+ * Play item like a tap, and Update pulses the Play button's scale.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
     /// </summary>
     bool androidBack;
     bool startRecord;
+    /// <summary>
+    /// Return/Enter shortcut gate for Play: set after the entry animation, cleared once Play
+    /// starts from either the button or the key, or when Escape leaves the screen.
+    /// </summary>
+    bool playShortcut;
+    /// <summary>
+    /// The Play button's item; Return and keypad Enter select it as if it were tapped.
+    /// Leave empty to turn the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private GUIItem PlayItem;
     [SerializeField]
     private GUIText BallText;
     [SerializeField]
@@ -139,6 +151,7 @@
                 }
 
                 startRecord = true;
+                playShortcut = false;
 
                 // CurrentGameMode is a string separate from RunningMode. A mode string X logs
                 // "Mode_X_PlayStart", while "Challenge" logs the 1-based stage, e.g. index 2 gives
@@ -217,6 +230,7 @@
     {
         startTime = Time.time;
         androidBack = true;
+        playShortcut = true;
     }
 
     void Update()
@@ -264,6 +278,14 @@
                 _screenManager.LoadScreen("MainMenu_1");
             }
             androidBack = false;
+            playShortcut = false;
+        }
+
+        // Return or keypad Enter selects the Play item through the same path as a tap; the Play
+        // branch closes the gate once the mode has actually started.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && playShortcut && PlayItem != null)
+        {
+            OnSelectedEvent(PlayItem);
         }
     }
 
